The first-run tutorial can skip or stall a step when the player taps again while a step's congratulation ("GREAT!", "WELL DONE!", "PERFECT!") is still showing. Each extra tap starts another congratulation, and each one advances the step when it finishes. That can skip the attack step. It can also leave the tutorial on a step that neither spawns a creep nor accepts a tap, so enemies never start. The tutorial logic is also split across two blocks in Update and three counters that must stay in step with each other. Rework it so each step advances exactly once. The tips, spawns, the return to the jump-up step and the "pet4" ending should behave as they do now.

Today the tutorial lives in two consecutive `if(IsStartTutorial && Time.timeScale != 0)` blocks in Update. The first block watches for the "pet4" key. When it sees it, it moves `tutorialPetStep` from 0 to 1. On the next frame it saves "tutorial", clears `IsStartTutorial`, starts `createItem` and arms `timeenemy`. The second block handles the back-to-16 reset, shows the tip and spawns the creep for each value of `tutorialStep`, and then checks for a mouse tap. Three counters describe one piece of progress. `tutorialStep` is the step. `createcreep` runs from 0 to 4 and records whether the step has spawned its creep. `tutorialPetStep` runs from 0 to 2 and only records the ending.

The defect is in the tap check. The tip and spawn branches are all guarded by `!congratimetips`, but the `Input.GetKeyDown(KeyCode.Mouse0)` block is not. The field's own summary says `congratimetips` stops tap handling, and that is not what happens. While `tutorstep` runs its two to four seconds of congratulation, a second tap that meets the same step condition starts a second `tutorstep`. That coroutine also ends with `tutorialStep++`.

The result depends on the step. Say a double tap happens on step 1, with `player.posplay <= -15` and `createcreep == 2`. The first coroutine moves the step to 2, and the next frame spawns the attack creep, which sets `createcreep` to 3. As long after as the gap between the two taps, the second coroutine moves the step to 3, so the attack step is skipped. Say a double tap happens on step 2 instead. The pet step starts, and then the step goes on to 4. Step 0 is the worst case. If the player is still at position 16 for the second tap, the step can reach 2 while `createcreep` is still 1. The step-2 branch only spawns when `createcreep == 2`, and the step-2 tap needs `createcreep == 3`. Nothing moves it again, so the tutorial stalls with `timeenemy` at 0 and no enemies ever spawn.

The direct fix is to ignore taps while `congratimetips` is set. A step then advances only through one `tutorstep` run. Adding that single guard to the existing block would work. But the layout is what made the gap easy to miss: the guard is repeated on each tip branch and forgotten on the tap branch. Also, `tutorstep` reads `tutorialStep` again after each wait. So I want to reshape this part rather than patch one condition.

The new shape has one call from Update, `updateTutorial()`, under the same `IsStartTutorial && Time.timeScale != 0` condition. It does the "pet4" check, then the back-to-16 reset, then returns early if `congratimetips` is set. Otherwise it shows the current step and checks the tap. The early return puts the tip, spawn and tap handling behind one guard, which is what the `congratimetips` summary already says. The reset stays before that return, as it runs today regardless of `congratimetips`.

I replace `createcreep` with a bool, `stageSpawned`, which means "this step has spawned its creep, or started its pet spawner". The old counter always held the step index before the spawn and one more than it after. A tap only advances a step once its own spawn has happened, so the counter equals the new step index when the step moves on. The reset to step 0 also sets it to 0. In every case it acted as a per-step flag, and clearing the bool whenever the step changes gives the same answers. The three creep spawns share one small helper that takes the `Random.Range` bounds 22–25, 25–28 and 31–35 unchanged. The tap conditions move into a helper that mirrors the old three branches. Step 0 needs `player.posplay == 16`. Step 1 needs `posplay <= -15` and the spawn to have happened. Step 2 needs the spawn. Step 3 never accepts a tap.

`tutorstep` now takes the step it is congratulating as a parameter and finishes with `tutorialStep = step + 1` instead of `tutorialStep++`. Its decision to show "TAP TO ATTACK!" for two seconds also uses that parameter. This way the coroutine cannot be affected by a change to the field while it waits. The old "WELL DONE!" condition also required `createcreep == 2`. That was always true when a step-1 coroutine started, because the step-1 tap demanded it, so the condition reduces to `step == 1 && !player.isLeft`. The texts, waits and order of messages stay exactly as they are.

I drop `tutorialPetStep`. Ending the tutorial moves into `endTutorial()`. It saves "tutorial", clears `IsStartTutorial`, sets `tutorialStep` to 4, starts `createItem` with the same 4 and 1 arguments, arms `timeenemy` with `1F/config.maxenemy`, and logs "end tutorial!". The "pet4" check still runs at every step, not just the pet step. That way a first run that somehow already has "pet4" ends straight away, as it effectively does today. One timing detail changes. The tutorial now ends in the same frame that "pet4" is first seen, instead of one frame later. I accept that one-frame difference.

`createtutorialpet` used to loop while `tutorialPetStep < 1` and spawn `pet[tutorialPetStep + 2]`. That was always `pet[2]`, which is probably the pet saved as "pet4", since `createPet` maps "pet"+l to `pet[l-2]`. It now loops while `tutorialStep == 3` and spawns `pet[2]` directly. `endTutorial` moves the step to 4, so the spawner stops at its next check after the ending, as before. Its debug line now prints the step, which reads 3. It is only a log line.

The `blockback` and `stageSpawned` fields get summaries. The `tutorialStep` summary now mentions the value 4 and that only `tutorstep` advances it. The header comment named `createcreep`, so it now names `stageSpawned` instead. The long comment about `tutorialPetStep` in Update goes away along with the counter.

Nothing outside the class sees this. `IsStartTutorial`, `contratulation`, `countEnemy` and the public prefab arrays keep their names and meanings. The enemy countdown at the end of Update still runs after the tutorial call. So in the frame the tutorial ends, `timeenemy` is set and then counted down once, as today. `countEnemy` stays 0 for the whole tutorial, because `timeenemy` stays 0 until the ending.

Here is an example for the attack step under the new lines. Taps at time t and t+0.2 start `tutorstep(2)` once. The second tap is skipped by the early return because `congratimetips` is true. At about t+3 the step becomes 3 and `stageSpawned` becomes false. The next frame clears the tip and starts the pet spawner, and the step never reaches 4 through taps. Here is the step-0 case. A second tap at position 16 during "GREAT!" does nothing. After two seconds the step is 1 with nothing spawned. When the player reaches `posplay <= -15`, "TAP TO JUMP DOWN" appears, the creep spawns and `blockback` is set, as today.

A test should show that repeated taps during each congratulation advance `tutorialStep` by exactly one. It should show that going back to 16 on step 1 before `blockback` returns to step 0 and spawns a fresh jump-up creep. It should show that saving "pet4" ends the tutorial, saves "tutorial", stops the pet spawner and lets `countEnemy` start rising.

@@ -1,9 +1,9 @@
 /*
  * Drives a vertical-scrolling run: it sets difficulty from the saved elo, spawns enemies on a
  * timer that shrinks with score and, on a one-second repeat, rolls for coins, diamonds and pets.
- * On a first run, a tutorial state machine in Update holds back that spawning. It walks the player
- * through jump, attack and pet steps using tutorialStep, createcreep and congratimetips, and then
- * starts the normal spawning.
+ * On a first run, a tutorial state machine driven from Update holds back that spawning. It walks the
+ * player through jump, attack and pet steps using tutorialStep, stageSpawned and congratimetips,
+ * advancing one step per success, and then starts the normal spawning once "pet4" is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +34,8 @@
 
 	public UnityEngine.UI.Text tipmes;
 	/// <summary>
-	/// 0 is jump up, 1 jump down, 2 attack and 3 pet; it advances only at the end of tutorstep.
+	/// 0 is jump up, 1 jump down, 2 attack, 3 pet and 4 finished; only the end of tutorstep advances
+	/// it, by one step per run, and endTutorial sets it to 4.
 	/// </summary>
 	int tutorialStep = 0;
 	/// <summary>
@@ -47,9 +48,16 @@
 	/// or tap handling.
 	/// </summary>
 	bool congratimetips;
+	/// <summary>
+	/// Set once the jump-down creep spawns; from then on going back to position 16 no longer
+	/// returns the tutorial to step 0.
+	/// </summary>
 	bool blockback;
-	private int tutorialPetStep = 0;
-	private int createcreep;
+	/// <summary>
+	/// Whether the current step has spawned its creep, or for the pet step started its pet spawner;
+	/// it is cleared whenever the step changes.
+	/// </summary>
+	bool stageSpawned;
 
 	void Awake()
 	{
@@ -84,13 +92,16 @@
 			timeenemy = 1F/config.maxenemy;
 		}
 	}
-	IEnumerator tutorstep()
-	{
-        if (tutorialStep == 0)
+	/// <summary>
+	/// Congratulates the player on finishing step, then moves the tutorial to the step after it.
+	/// </summary>
+	IEnumerator tutorstep(int step)
+	{
+        if (step == 0)
         {
             tipmes.text = "GREAT!";
         }
-        else if(tutorialStep == 1 && createcreep == 2 && !player.isLeft)
+        else if(step == 1 && !player.isLeft)
         {
             tipmes.text = "WELL DONE!";
         }
@@ -101,7 +112,7 @@
 		}
 			
 			yield return new WaitForSeconds(1f);
-            if (tutorialStep == 1)
+            if (step == 1)
             {
                 tipmes.text = "TAP TO ATTACK!";
                 yield return new WaitForSeconds(2f);
@@ -111,18 +122,20 @@
                 yield return new WaitForSeconds(1f);
             }
 			tipmes.text = string.Empty;
-            tutorialStep++;
+            // The next step starts with nothing spawned.
+            tutorialStep = step + 1;
+            stageSpawned = false;
 			congratimetips = false;
 	}
     IEnumerator createtutorialpet()
     {
-        // Nothing in this loop changes tutorialPetStep, so it keeps spawning a pet every 4 seconds
-        // until Update sets it, which happens once "pet4" exists.
-        while (tutorialPetStep < 1)
+        // Nothing in this loop changes tutorialStep, so it keeps spawning a pet every 4 seconds
+        // until endTutorial moves it past 3, which happens once "pet4" exists.
+        while (tutorialStep == 3)
         {
-            Debug.Log("curren i: " + tutorialPetStep);
-			// With tutorialPetStep at 0 this always uses pet[2].
-			Instantiate(pet[tutorialPetStep + 2], new Vector3(Random.Range(-10, 10), 50), Quaternion.identity);
+            Debug.Log("curren i: " + tutorialStep);
+			// The pet step always drops pet[2].
+			Instantiate(pet[2], new Vector3(Random.Range(-10, 10), 50), Quaternion.identity);
             yield return new WaitForSeconds(4f);
         }
     }
@@ -137,100 +150,106 @@
 		{
 			tipmes.text = string.Empty;
 		}
-		// tutorialPetStep goes 0 to 1 once "pet4" is saved, then 1 to 2 on the next frame, which
-		// ends the tutorial; it stays at 2 afterwards.
+		// While the tutorial runs and the game is not paused, it handles its own tips, spawns and
+		// taps; it ends, and normal spawning starts, once "pet4" is saved.
 		if(IsStartTutorial && Time.timeScale != 0)
 		{
-			if (PlayerPrefs.HasKey("pet4") && tutorialPetStep == 0) {
-                        tutorialPetStep++;
-			}
-			else if(tutorialPetStep == 1)
-			{
-                PlayerPrefs.SetInt("tutorial",0);
-				IsStartTutorial = false;
-				InvokeRepeating("createItem",4, 1);
-				timeenemy = 1F/config.maxenemy;
-                tutorialPetStep = 2;
-                Debug.Log("end tutorial!");
-			}
-            
-		}
-		if(IsStartTutorial && Time.timeScale != 0)
-		{
-			// Going back to position 16 before the downward jump returns the tutorial to step 0
-			// and lets its creep spawn again.
-			if(player.posplay == 16 && tutorialStep == 1&& !blockback)
-			{
-                tutorialStep = 0;
-                createcreep = 0;
-			}
-			if(tutorialStep == 0 && !congratimetips)
-			{
-				if(createcreep == 0)
-                {
-					createcreep =1;
-                    // Integer Random.Range excludes the upper bound, so this picks objects 22 to
-                    // 24; createcreep makes each step spawn only once.
-                    Instantiate(objects[Random.Range(22,25)]);
-                }
-                tipmes.text = "TAP TO JUMP UP";
-			}
-			else if(tutorialStep == 1 && !congratimetips && player.posplay <= -15)
-			{
-				blockback = true;
-				tipmes.text = "TAP TO JUMP DOWN";
-				if(createcreep == 1)
-                {
-					createcreep = 2;
-                    Instantiate(objects[Random.Range(25,28)]);
-                }
-
-			}
-			else if(tutorialStep == 2 && !congratimetips)
-			{
-				if(createcreep == 2)
-                {
-					createcreep =3;
-                    Instantiate(objects[Random.Range(31,35)]);
-                }
-			}
-			else if(tutorialStep == 3 && !congratimetips)
-			{
-                if (!congratimetips && tipmes.text != string.Empty)
-                {
-                    tipmes.text = string.Empty;
-                }
-                if (createcreep == 3)
-                {
-					createcreep = 4;
-                   StartCoroutine(createtutorialpet());
-                }
-			}
-			if(Input.GetKeyDown(KeyCode.Mouse0))
-			{
-				if(player.posplay == 16 && tutorialStep == 0)
-				{
-					congratimetips = true;
-					StartCoroutine(tutorstep());
-				}
-				else if(player.posplay <= -15 && tutorialStep == 1 && createcreep == 2)
-				{
-					congratimetips = true;
-					StartCoroutine(tutorstep());
-				}
-				else if(tutorialStep == 2 && createcreep == 3)
-				{
-					congratimetips = true;
-					StartCoroutine(tutorstep());
-				}
-				
-			}
-			
+			updateTutorial();
 		}
 		if (timeenemy > 0)
 			timeenemy -= Time.deltaTime;
 		if (timeenemy < 0)
 			createNew();
+	}
+	/// <summary>
+	/// Runs one frame of the first-run tutorial. Taps only count while no tutorstep is running, so
+	/// each step advances exactly once however often the player taps during its congratulation.
+	/// </summary>
+	void updateTutorial()
+	{
+		// Once "pet4" is saved the tutorial ends, whatever step it is on.
+		if(PlayerPrefs.HasKey("pet4"))
+		{
+			endTutorial();
+			return;
+		}
+		// Going back to position 16 before the downward jump returns the tutorial to step 0
+		// and lets its creep spawn again.
+		if(player.posplay == 16 && tutorialStep == 1 && !blockback)
+		{
+			tutorialStep = 0;
+			stageSpawned = false;
+		}
+		if(congratimetips)
+		{
+			return;
+		}
+		showTutorialStep();
+		if(Input.GetKeyDown(KeyCode.Mouse0) && tutorialTapPassed())
+		{
+			congratimetips = true;
+			StartCoroutine(tutorstep(tutorialStep));
+		}
+	}
+	void showTutorialStep()
+	{
+		if(tutorialStep == 0)
+		{
+			// Integer Random.Range excludes the upper bound, so this picks objects 22 to 24.
+			spawnTutorialCreep(22, 25);
+			tipmes.text = "TAP TO JUMP UP";
+		}
+		else if(tutorialStep == 1 && player.posplay <= -15)
+		{
+			blockback = true;
+			tipmes.text = "TAP TO JUMP DOWN";
+			spawnTutorialCreep(25, 28);
+		}
+		else if(tutorialStep == 2)
+		{
+			spawnTutorialCreep(31, 35);
+		}
+		else if(tutorialStep == 3)
+		{
+			if(tipmes.text != string.Empty)
+			{
+				tipmes.text = string.Empty;
+			}
+			if(!stageSpawned)
+			{
+				stageSpawned = true;
+				StartCoroutine(createtutorialpet());
+			}
+		}
+	}
+	void spawnTutorialCreep(int from, int to)
+	{
+		// stageSpawned makes each step spawn its creep only once.
+		if(!stageSpawned)
+		{
+			stageSpawned = true;
+			Instantiate(objects[Random.Range(from, to)]);
+		}
+	}
+	bool tutorialTapPassed()
+	{
+		if(tutorialStep == 0)
+			return player.posplay == 16;
+		if(tutorialStep == 1)
+			return player.posplay <= -15 && stageSpawned;
+		if(tutorialStep == 2)
+			return stageSpawned;
+		// The pet step ends on "pet4", not on a tap.
+		return false;
+	}
+	void endTutorial()
+	{
+		PlayerPrefs.SetInt("tutorial",0);
+		IsStartTutorial = false;
+		tutorialStep = 4;
+		InvokeRepeating("createItem",4, 1);
+		timeenemy = 1F/config.maxenemy;
+		Debug.Log("end tutorial!");
 	}
 	void createItem()
 	{
